When a start or end point lands on a blocked cell, the grid looks for a nearby walkable cell, but only along the four straight and four diagonal lines from that cell. A walkable cell just off those lines, such as two rows over and one column across, is never found. The search then settles on a much farther cell, or returns nothing. I want an opt-in mode that searches every cell at each distance and picks the closest one there. It must be off by default so current pathing results do not change.

AmendNode walks outward one distance at a time. At each distance it tries the four straight neighbours in a fixed order (col-offset, col+offset, row-offset, row+offset) and then the four diagonals. The loop runs while offset is below the grid width plus height, so it tries at most width + height - 1 distances before giving up with null. The summary above the method already admits the gap: cells off those eight lines are never tried. On a square ring of distance k there are 8k cells and only eight are examined, so at ring 2 half the ring is skipped and from ring 3 outward most of it is.

Take start (5,5) on a grid where the only walkable cell nearby is (7,6). At offset 1 none of the eight neighbours is walkable. At offset 2 the probes are (5,3), (5,7), (3,5), (7,5), (3,3), (3,7), (7,3) and (7,7). (7,6) is not among them. At no later offset can (7,6) come up, because it is two rows and one column away and lies on none of the eight lines. The search drifts to something far away or ends with null. Through getAbleNodeBy, the A* end node probably inherits that poor choice.

I want a switch that makes each distance cover its whole ring. I will make it a public bool field, AmendFullRing, placed beside the other tuning fields and defaulting to false. With the default, the loop body runs exactly as today, so getAbleNodeBy and its callers get the same cells.

When the switch is on, the four straight checks still run first and in their present order. That keeps full-ring mode agreeing with the old search whenever a straight neighbour is walkable. The straight cells are also the closest on the ring, at squared distance offset². After them, instead of the four diagonal probes, a helper goes through the rest of the ring by increasing j from 1 to offset. Each j gives the cells (±offset, ±j) and (±j, ±offset), whose squared distance is offset² + j². Visiting j in ascending order therefore picks the nearest walkable cell within the ring. At j equal to offset the two forms describe the same four corners, so I skip the second form there to avoid probing diagonals twice. The diagonals end up last, which is right because they are the farthest cells on the ring. If the helper finds nothing, the loop advances offset and continues, skipping the old diagonal checks, which the helper has already covered.

I considered simply replacing the eight-line probe for everyone. That would silently move the amended end cell for existing paths. The option keeps that decision with whoever configures the grid. I also considered ranking candidates by true Euclidean distance across rings. A Chebyshev ring is not strictly ordered that way: at offset 4 a straight cell is at 16, while the diagonal of ring 3 sits at 18. That would need a sorted frontier, which is more machinery than this calls for. Nearest within the ring, with the rings in order, is a sound and cheap improvement.

Bounds need no new handling, because the helper goes through getAbleNode. That call returns null for indices outside the width or height and for blocked cells. The cost rises from eight probes per distance to 8·offset. That only matters when the amendment fails over a large area, and the switch is opt-in.

In full-ring mode the same example runs as follows. Offset 1 still finds nothing. At offset 2 the straight cells fail, and then at j=1 the helper tries (3,4), (4,3), (3,6), (6,3), (7,4), (4,7) and then (7,6), and returns (7,6). If (5,7) were also walkable, the straight check would return it first, exactly as the old search does.

The summary on AmendNode must be reworded, because its claim that off-line cells are never tried now holds only with the default. The comment in getAbleNodeBy about AmendNode possibly returning null remains true in both modes. A test should pin three things. With the switch off, (5,5) with only (7,6) walkable returns null. With it on, the same setup returns (7,6). With it on and both (5,7) and (7,6) walkable, the result is (5,7). A further case should have a walkable cell only off-grid-adjacent, to confirm that no index error escapes near the edges.

@@ -23,6 +23,11 @@
 		float _offsetY;
 		int angleEnable = 60;
 		float conss = Mathf.Deg2Rad;
+		/// <summary>
+		/// When true, AmendNode tries every cell on the square ring at each distance instead of
+		/// only the four straight and four diagonal cells. Off by default.
+		/// </summary>
+		public bool AmendFullRing = false;
 
 		public float OffsetX {
 			get {
@@ -158,9 +163,11 @@
 
 
 		/// <summary>
-		/// Probes outward one step at a time, checking the four straight cells and then the four
-		/// diagonal cells at each distance, so cells off those eight lines are never tried. Returns
-		/// null after width + height - 1 distances without a hit.
+		/// Probes outward one step at a time, checking the four straight cells first at each
+		/// distance. By default only the four diagonal cells follow, so cells off those eight lines
+		/// are never tried; with AmendFullRing set, the rest of the square ring at that distance is
+		/// tried nearest first, ending with the diagonals. Returns null after width + height - 1
+		/// distances without a hit.
 		/// </summary>
 		public GridNode AmendNode(int row, int col) {
 			int offset = 1, maxOffset = _gridWidth+_gridHeight;
@@ -178,6 +185,13 @@
 				if((node = getAbleNode(row+offset, col)) != null) {
 					break;
 				}
+				if(AmendFullRing) {
+					if((node = _RingAbleNode(row, col, offset)) != null) {
+						break;
+					}
+					offset++;
+					continue;
+				}
 				if((node = getAbleNode(row-offset, col-offset)) != null) {
 					break;
 				}
@@ -193,6 +207,27 @@
 				offset++;
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Tries the non-straight cells of the ring at distance offset in order of closeness: cells
+		/// one step off a straight line first, the four diagonals last.
+		/// </summary>
+		GridNode _RingAbleNode(int row, int col, int offset) {
+			GridNode node = null;
+			for(int j=1; j<=offset; j++) {
+				for(int s=-1; s<=1; s+=2) {
+					for(int t=-1; t<=1; t+=2) {
+						if((node = getAbleNode(row+s*offset, col+t*j)) != null) {
+							return node;
+						}
+						if(j<offset && (node = getAbleNode(row+t*j, col+s*offset)) != null) {
+							return node;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
